The helper that tests use to check a position, `Editor.Equal(x, y, z, v)`, rounds only the actual vector to four decimals and then demands exact equality with the expected numbers. An expected value with more decimals than that can never match. Writing a computed expectation such as a third of a span, or an average that does not end after four decimals, fails even when the vector is exactly right. Expectations should pass whenever each coordinate agrees to the fourth decimal, whichever way the expected value is written. Every call that passes today must still pass.

Today `Equal` builds one tuple from the expected floats and a second from the actual vector, with each component put through `Math.Round(..., 4)` and cast back to float, and hands both to `Assert.Equal`. The rounding touches only one side. The expected side is taken exactly as the caller writes it.

That works as long as every expected value is a four-decimal literal such as `5f`, `1.25f` or `0f`, which is how the existing callers write them. In that case rounding the actual value to four decimals and comparing it with a grid value is a fair "close enough" test. It stops working as soon as the expected value is off the grid. Take `Equal(0f, 10f / 3f, 0f, v)` with `v.y` equal to `3.3333333f`. The actual side rounds to `3.3333`, that becomes the float `3.3333f`, and it is compared with `3.3333333f`. They differ, so the assertion fails even though the vector is exactly what was expected. No actual vector can satisfy such an expectation, so the helper quietly requires callers to round their expectations by hand. Positions derived from map geometry, such as the middle of an L-shaped floor, easily fall into that case.

The rounding is also unkind when a check does fail. The message shows the rounded actual value, not the value the code produced. A coordinate of `1.25012` is reported as `1.2501`, so the report hides the very digits that would explain the mismatch.

I want the test to mean what the four-decimal rounding was meant to express: each coordinate agrees with the expected one to within half a unit of the fourth decimal, that is 0.00005, measured from the expected value wherever it lies. I put this in a small private `Near(float, float)` check. It works in double, so the subtraction adds no float error of its own, and it compares `Math.Abs(actual - expected)` against that tolerance. Then `Equal` passes when all three axes are near.

One option is to round both sides to four decimals. That would fix the `10f / 3f` case, but it keeps the grid artefact: an expected `0.33333` and an actual `0.33336` round to different digits although they are only 3e-5 apart. Another option is a plain absolute tolerance on its own. That is what I mostly want, but it is not quite a superset of today's rule. The float literal `1.2499f` is really 1.24989998..., so an actual value just below the round-up point, about 1.24994999, passes today through rounding yet lies a few hundred-millionths beyond 0.00005 from the literal. To be certain that no existing expectation starts failing, `Near` also accepts the old condition, the rounded actual cast to float equal to the expected float. The accepted set then contains today's set, and off-grid expectations join it.

When `Near` fails on some axis, I do not write a new message format. I fall through to `Assert.Equal` on the two tuples, with the actual components no longer rounded. xunit then prints both tuples at full precision, which is the diagnosis I want. The fall-through also keeps special values behaving as they do now. With infinity expected and infinity produced, the difference is NaN, but the rounded actual is that same infinity, so `Near` is true. The check then returns before the tuple comparison and passes as it does today. NaN against NaN falls through instead and still passes, since `float.Equals` counts NaN equal to NaN and today's rounding leaves NaN unchanged. A finite expectation against a NaN or infinite actual fails in both versions. Negative zero against zero passes in both, because `Near` sees a difference of zero and `float.Equals` calls them equal.

Two examples show the difference. `Equal(5f, 1f, 5f, v)` with `v` at (5, 1.00004, 5) passes today because 1.00004 rounds to 1, and it passes afterwards because 4e-5 is within 0.00005. `Equal(0f, 1.25f, 0f, v)` with the y coordinate at 1.2501 fails today with the message showing `(0, 1.2501, 0)`. Afterwards it also fails, since 1e-4 exceeds the tolerance, and the message shows the unrounded actual components. The off-grid example is the one that changes outcome: `Equal(0f, 10f / 3f, 0f, v)` with y at 3.3333333 fails today and passes afterwards.

The tolerance and the digit count belong next to the helper that uses them, as private constants of the class, so the "four decimals" that the rule rests on is written once. `Scenes` and `Obstacles` stay as they are, and `Equal` keeps its signature, so every call in the other test classes compiles unchanged. Those calls pass grid literals, which fall under the unchanged rounding arm, so they get the same outcome as before.

A test of the helper should pin down three things. An off-grid expectation such as `10f / 3f` matches a vector built from the same division. A grid expectation passes for an actual value 4e-5 away and fails for one 2e-4 away, with the failure message carrying the unrounded value. Infinite coordinates on both sides still pass. I also add a summary comment to `Equal`, which has none today, stating the tolerance so that a reader does not have to reverse-engineer it from the arithmetic.

@@ -72,9 +72,32 @@
 
         public static GameObject Prefab(string strPath) => AssetDatabase.LoadAssetAtPath<GameObject>(strPath);
 
+        /// <summary>The decimal to which Equal's expected positions are written.</summary>
+        const int Digits = 4;
+
+        /// <summary>Half a unit of that decimal, measured from the expected value.</summary>
+        const double Tolerance = 0.00005;
+
+        /// <summary>
+        /// Each coordinate of the vector within half a unit of the fourth decimal of the expected one,
+        /// so that an expected value with more decimals, such as 10f / 3f, can match as well.
+        /// A failure shows the actual coordinates unrounded.
+        /// </summary>
         public static void Equal(float x, float y, float z, Vector3 v)
         {
-            Assert.Equal((x, y, z), ((float)Math.Round(v.x, 4), (float)Math.Round(v.y, 4), (float)Math.Round(v.z, 4)));
+            if (Near(x, v.x) && Near(y, v.y) && Near(z, v.z))
+            {
+                return;
+            }
+            // Fails with both positions in full, and still lets equal infinities or NaNs through as before.
+            Assert.Equal((x, y, z), (v.x, v.y, v.z));
+        }
+
+        /// <summary>Within the tolerance of the expected value, or equal to it once rounded to the decimal.</summary>
+        static bool Near(float fExpected, float fActual)
+        {
+            double dActual = fActual;
+            return Math.Abs(dActual - fExpected) <= Tolerance || (float)Math.Round(dActual, Digits) == fExpected;
         }
 
         /// <summary>What the project's code printed while the action ran.</summary>
